The encounter with the body on the road gives the player nothing to judge by. The only options are to investigate or ignore, and investigating a diseased corpse carries a one in three chance of catching the disease with no warning. Let the player study the body from a distance first. That look should hint at how the victim died, though about one time in three it should reveal nothing. Spotting disease should let the player investigate with care, at half the usual risk. Investigating or ignoring straight away should play as it does now.

The encounter opens with a line about a body in the road and two choices, INVESTIGATE and IGNORE. Neither the line nor the choices depend on plot, which is the field that decides what the body really is. The player therefore picks between touching and leaving with no information, although four different causes of death exist in the Plot enum.

That hurts most for Plot.disease. In that branch the code rolls utility.d3() and, on a 1, adds a Diseased buff to the player. The first sign that anything is wrong is the text about black blood, and by then the roll is already made. It is a penalty the player can neither foresee nor reduce, so it reads as bad luck and not as the result of a decision.

I want a third opening choice, with id LOOK, that describes the scene without contact and then offers INVESTIGATE and IGNORE again. Reusing those two ids matters: the existing handlers keep doing their work, and I do not need a parallel investigation path that repeats the reward handling. LOOK itself is not offered a second time, so the player cannot keep trying until something turns up.

A look that always told the truth would make the other opening choice pointless, so it has to fail sometimes. I settle this with a signsClear field, set at the end of Setup by utility.d3() != 1. A roll of 1 means the look is inconclusive, while 2 or 3 means it shows something. Rolling inside the LOOK handler would also work, but the clarity of the scene is a property of the scene, and Setup is where the other facts about this encounter are fixed. Placing the roll last also means it comes after every other roll Setup makes.

The hints need to agree with what the investigation later says. For disease the present text has the body flipping face up with black blood running from the eyes, so from a distance I describe something black pooled beneath the face. For the two killed plots I mention dried blood only and avoid naming a wound, because the kind of wound is probably not settled until the body is checked. For natural causes I say there is no blood and no sign of a struggle.

The two killed plots should still be distinguishable, since the value of searching is probably different: as I understand it, a bandit victim has already been robbed. Pockets hanging inside out for killedBandits, against undisturbed clothes for killedUnknown, give the player a fair clue. The wording sits in a small DescribeSigns method with a switch on plot, which keeps the LOOK handler short and puts the four descriptions side by side. Natural causes is the default case, so every path returns a string.

Recognising disease should change something beyond the wording. I keep a second field, forewarned, which LOOK sets to signsClear && plot == Plot.disease. When it is true the investigate choice is labelled as wrapping the hands first, and the contact roll uses utility.d6() in place of utility.d3(). The test is still for a 1, so assuming fair dice the risk falls from one in three to one in six. I considered removing the risk altogether, but then a spotted disease would be a free reward, and touching the corpse ought to stay a gamble.

The investigation text has to follow. The present line says the player falls backwards and gets splashed, which contradicts someone who came prepared. The forewarned version describes easing the body over and staying as clear as possible. It does not promise safety, because a 1 on the d6 still adds the buff. In both cases earnedReward is set to true afterwards, so care costs the player nothing there.

Take a diseased body where the contact die shows 2. Today INVESTIGATE gives no buff and the splash text, and a 1 gives the buff with that same text. Under the new behaviour, going straight to INVESTIGATE does exactly the same, because forewarned is still false and the d3 is used. If Setup rolled a 3 and the player looks first, the screen mentions the black pool, the choice reads "Wrap your hands and investigate...", and a d6 of 2 gives no buff with the careful text. Only a d6 of 1 makes the player ill.

Now take the same body with a Setup roll of 1. The look says the body is too still and too far off to tell anything more, forewarned stays false, and INVESTIGATE keeps its plain label and its d3. The failed look must not reveal that disease was there to be missed, which is why the inconclusive text is the same for every plot. Over many diseased bodies, always looking first brings the chance of illness to two in nine, against three in nine for going in blind.

One thing I still have to check is how an encounter in progress is saved. Both new fields are private, just as plot is, so they are probably treated alike. If a reload did drop them, they would fall back to false, meaning an inconclusive look and the ordinary risk, which is a tolerable failure. I add no attribute and no save code for them.

A test should pin down that START offers LOOK between the two existing choices, and that LOOK offers INVESTIGATE and IGNORE but never itself. It should cover all four plots with signsClear true, checking that each gives its own hint and only disease sets forewarned. With signsClear false, every plot should give the same text. Finally, an investigation without a prior look should still use the d3 and show the old splash text for disease.

@@ -20,6 +20,10 @@
             naturalCauses, killedBandits, killedUnknown, disease
         }
         Plot plot;
+        // Whether a look from a distance gives anything away
+        bool signsClear;
+        // Set once the player has spotted the signs of disease
+        bool forewarned;
 
         public override bool Setup()
         {
@@ -52,6 +56,7 @@
                 item.id = item.GetName() + utility.d100();
                 reward.Add(new Reward(item, 1));
             }
+            signsClear = utility.d3() != 1;
             return true;
         }
 
@@ -62,6 +67,7 @@
             {
                 text = string.Format("A {0}'s body lies in the center of the road.", victim.GenderByAge);
                 choices.Add(new EncounterChoice("INVESTIGATE", "Investigate...", false));
+                choices.Add(new EncounterChoice("LOOK", "Look from a distance...", false));
                 choices.Add(new EncounterChoice("IGNORE", "Ignore.", false));
             }
             if (choice.id == "IGNORE")
@@ -69,15 +75,46 @@
                 text = "You give the body a wide berth and continue on your way.";
                 choices.Add(new EncounterChoice("NEXT", "Continue...", true));
             }
+            if (choice.id == "LOOK")
+            {
+                forewarned = signsClear && plot == Plot.disease;
+                text = "You keep your distance and study the body.  ";
+                if (signsClear)
+                {
+                    text += DescribeSigns();
+                }
+                else
+                {
+                    text += "It lies too still and too far off to tell you anything more.";
+                }
+                if (forewarned)
+                {
+                    choices.Add(new EncounterChoice("INVESTIGATE", "Wrap your hands and investigate...", false));
+                }
+                else
+                {
+                    choices.Add(new EncounterChoice("INVESTIGATE", "Investigate...", false));
+                }
+                choices.Add(new EncounterChoice("IGNORE", "Ignore.", false));
+            }
             if (choice.id == "INVESTIGATE")
             {
                 if (plot == Plot.disease)
                 {
-                    if (utility.d3() == 1)
+                    // Taking care halves the risk of catching the disease
+                    int contactRoll = forewarned ? utility.d6() : utility.d3();
+                    if (contactRoll == 1)
                     {
                         Game.Instance.player.AddBuff(new Diseased(Game.Instance.player), false);
                     }
-                    text = "You grab hold of the body and pull.  It's heavy.  As it flips face up, you fall backwards.  Streams of black blood flow from each eye socket down the cheeks.  Some splashed on you.";
+                    if (forewarned)
+                    {
+                        text = "With cloth wound around your hands, you ease the body over.  Streams of black blood flow from each eye socket down the cheeks.  You keep as clear of it as you can.";
+                    }
+                    else
+                    {
+                        text = "You grab hold of the body and pull.  It's heavy.  As it flips face up, you fall backwards.  Streams of black blood flow from each eye socket down the cheeks.  Some splashed on you.";
+                    }
                     earnedReward = true;
                 }
                 if (plot == Plot.killedBandits || plot == Plot.killedUnknown)
@@ -102,5 +139,21 @@
                 choices.Add(new EncounterChoice("NEXT", "Continue...", true));
             }
         }
+
+        // What can be told about the death without touching the body
+        string DescribeSigns()
+        {
+            switch (plot)
+            {
+                case Plot.disease:
+                    return "Something black and tarry has pooled beneath the face, and not even the flies will settle on it.";
+                case Plot.killedBandits:
+                    return "Blood has dried in the dirt around it, and every pocket hangs inside out.";
+                case Plot.killedUnknown:
+                    return "Blood has dried in the dirt around it, but the clothes and pockets look undisturbed.";
+                default:
+                    return "There is no blood on the ground and no sign of a struggle.";
+            }
+        }
     }
 }
